A CRIB order can produce two receipts, a primary one and a split one, but the result of printing covers only the last one attempted. A primary receipt that fails is hidden when the split one prints. If the split products cannot be priced, they appear on no receipt and the result can still be true. Printing should succeed only if every receipt the order needs came out, and an error on the primary must not stop the split one. Callers should also be able to see how each receipt fared and print just the failed ones again.

PrintReceipt has one Boolean for up to two pieces of paper. The primary branch assigns result from CreateReceipt and then from the printer. The split branch then assigns the same variable again from scratch. Whatever the primary branch learned is gone once the split branch runs, and the doc comment admits it: when both receipts print, the result reflects only the secondary one.

A concrete case shows the harm. Take an order with a primary total of 20.00 and a split total of 5.00, where CreateReceipt returns false for the primary receipt and both calls return true for the split one. Under the present lines result goes false, then true, and the method returns true. The customer has a receipt for 5.00 and none for 20.00, and the caller is told that all is well. I want this order to come back false, with the primary marked as failed and the secondary as printed.

The second hole is quieter. GetCustomPrefixProductTotal catches any pricing exception, logs it and returns zero. Zero is also the honest answer when the order has no split products, so the caller cannot tell the two apart. The primary calculator leaves out the split product ids when split receipts are on, so after such a failure those products are on neither receipt. With a primary total of 20.00 that prints, the method returns true today. Under the new lines the split total is reported as unknown, the secondary receipt stays failed, and the answer is false.

There is also an uneven treatment of errors between the two receipts. If the primary returns false, the split branch still gets its turn. If the primary throws, for instance because its calculator is null and GetLineItem is called on it, control jumps to the outer catch and the split receipt is never tried. Nothing about the split receipt depends on the primary having succeeded, so I see no reason for the two cases to differ.

The smallest repair would be to combine the two Booleans with a logical and. That fixes the first example only. A primary total of zero is legitimate and means no primary receipt is wanted, so a plain and would turn a good split-only order into a failure unless the skipped state is carried as well. That pushes me to three states per receipt: not attempted, printed and failed. The overall answer is true when nothing failed and at least one receipt printed, which keeps false for an order where both totals are zero.

Once the state is kept per receipt, printing the missing one again becomes simple and useful. Calling PrintReceipt a second time after a half failure would give the customer a duplicate of the receipt that did come out. So I add a separate public method that looks at the stored outcomes and asks only for those marked as failed. It returns the same overall answer, so a true from it means that the earlier printed receipt and the repeated one are both accounted for. If nothing failed, it leaves the printer alone and simply returns that answer.

I prefer to start pessimistically. As soon as the printer is known to be enabled, each wanted receipt is marked failed, and only a real result moves it to printed or not attempted. Any exception in the shared preparation, such as having no printer to assign a layout to, then leaves the right state behind without the outer catch having to work out how far things got. The secondary is marked this way only when split receipts are switched on; otherwise a setup error would report a receipt that nobody wanted.

The two print branches differ in little: which calculator they ask for, the value of the secondary flag, and the check that the primary total is above zero. I fold them into one private method that takes the flag and has its own catch. That catch is what keeps a primary exception away from the split receipt. A null calculator is now checked explicitly and counts as a failure, where before the split branch would have put the null into the table and handed it to CreateReceipt.

The table of receipt information stays shared. Today the code removes and re-adds two keys because Add throws on an existing key. Assigning through the Hashtable indexer replaces the value whether or not the key is there, so the single method works for either receipt and also when only the secondary is being repeated. The comment that tells the reader to use Remove and then Add stops being right, so it changes too.

GetCustomPrefixProductTotal keeps its name but returns whether the total is known and hands the amount back through an out parameter. With split receipts off it still gives zero and reports it as known, so the secondary becomes not attempted. In the failure case I still let the primary receipt print with a split total of zero in the table, as happens now. Withholding a receipt that can be printed would be worse for the customer. What the layout does with that zero still has to be checked.

For callers, the signature of PrintReceipt is unchanged. One caller builds the printer from a crib info object, passes its crib service and stores the answer in a bool, and that continues to compile. What it notices is that the bool is now false in the half-failed cases where it used to be true. If it reacts to false by calling PrintReceipt again, it would repeat a good receipt, so it probably ought to move to the new method in time; I leave that for a separate step.

Outcomes must not leak between runs. PrintReceipt resets both to not attempted before anything else, so a printer disabled on the second call yields false and not an answer left over from the first. The repeat method deliberately does not reset, because the stored state is its input. If the printer has been disabled by then, the failed receipts stay failed and the answer is false, which is correct.

Repeating costs a little more than strictly needed. It goes through the same preparation, including the POS transaction, the order id and the shopping cart, and the split total is worked out again even when only the primary is wanted. I accept that, because pricing may depend on the transaction being open, and a second, shorter route would have to be kept in step with the first.

Tests should pin down the combinations. Primary failing with the secondary printing gives false, and a repeat then sends only the primary. A zero primary total with a printed secondary gives true. A pricing failure on the split products gives false with the primary printed, and a primary that throws still lets the secondary print. Both totals zero, and a disabled printer, give false with neither receipt attempted. With split receipts off, the result follows the primary alone.

@@ -5,7 +5,8 @@
  * id from the crib service. It then builds a shopping cart from the COS file, falling back to the
  * database, and builds pricing calculators. It prints a primary receipt and, when split receipts
  * are on, a secondary receipt on the first enabled receipt printer. That printer is located lazily
- * and cached in _printer. The POS transaction is voided at the end.
+ * and cached in _printer. The POS transaction is voided at the end. The outcome of each receipt is
+ * kept, so that ReprintFailedReceipts can print only the receipts that did not come out.
  */
 using BravoNex;
 using Velneto.PM.AppObjects;
@@ -28,6 +29,19 @@
 {
     public class OmCribReceiptPrinter
     {
+        /// <summary>
+        /// What became of one of the two receipts.
+        /// </summary>
+        public enum ReceiptOutcome
+        {
+            /// <summary>The receipt was not needed, or printing never got under way.</summary>
+            NotAttempted,
+            /// <summary>The receipt was created and sent to the printer.</summary>
+            Printed,
+            /// <summary>The receipt was needed, or may have been, but did not print.</summary>
+            Failed
+        }
+
         private String _requestId;
         private String _cosXmlFile;
         private String _vendorOrderNumber;
@@ -45,6 +59,20 @@
         protected IReceiptPrinter _printer;
         private LoggingHelper _log;
         private RetailerPOSCommands _retailerPOS;
+
+        // Reset by PrintReceipt. ReprintFailedReceipts reads them to decide what to print again.
+        private ReceiptOutcome _primaryOutcome = ReceiptOutcome.NotAttempted;
+        private ReceiptOutcome _secondaryOutcome = ReceiptOutcome.NotAttempted;
+
+        public ReceiptOutcome PrimaryOutcome
+        {
+            get { return _primaryOutcome; }
+        }
+
+        public ReceiptOutcome SecondaryOutcome
+        {
+            get { return _secondaryOutcome; }
+        }
 
         public OmCribReceiptPrinter(OmCribInfo cribInfo)
         {
@@ -87,18 +115,64 @@
             }
         }
         /// <summary>
-        /// Returns false when the printer is disabled, on any exception, or when no receipt was
-        /// attempted because both totals were zero. When both receipts print, the result reflects
-        /// only the secondary one.
+        /// Returns true only when at least one receipt printed and none failed. Returns false when
+        /// the printer is disabled, when either receipt failed, or when no receipt was attempted
+        /// because both totals were zero.
         /// </summary>
         public Boolean PrintReceipt(BravoNex.IEKCRetailCribManager2 thecribService)
         {
-            Boolean result = false;
+            _primaryOutcome = ReceiptOutcome.NotAttempted;
+            _secondaryOutcome = ReceiptOutcome.NotAttempted;
+
+            PrintReceipts(thecribService, true, true);
+
+            return AllAttemptedReceiptsPrinted();
+        }
+
+        /// <summary>
+        /// Prints again only the receipts that failed in the last call. The result covers both
+        /// receipts, so a receipt that printed earlier still counts. Nothing is sent to the
+        /// printer when no receipt failed.
+        /// </summary>
+        public Boolean ReprintFailedReceipts(BravoNex.IEKCRetailCribManager2 thecribService)
+        {
+            bool primaryWanted = (_primaryOutcome == ReceiptOutcome.Failed);
+            bool secondaryWanted = (_secondaryOutcome == ReceiptOutcome.Failed);
+
+            if (primaryWanted || secondaryWanted)
+            {
+                PrintReceipts(thecribService, primaryWanted, secondaryWanted);
+            }
+
+            return AllAttemptedReceiptsPrinted();
+        }
+
+        /// <summary>
+        /// Prints the wanted receipts and records their outcomes. The outcome of a receipt that is
+        /// not wanted is left alone.
+        /// </summary>
+        private void PrintReceipts(
+            BravoNex.IEKCRetailCribManager2 thecribService,
+            bool primaryWanted,
+            bool secondaryWanted)
+        {
             bool posTransactionStarted = false;
             try
             {
                 if (ReceiptSettingHelper.PrinterEnabled)
                 {
+                    // A wanted receipt counts as failed until it is known to have printed or to
+                    // be unnecessary, so an exception during the setup leaves the right outcome.
+                    if (primaryWanted)
+                    {
+                        _primaryOutcome = ReceiptOutcome.Failed;
+                    }
+                    if (secondaryWanted)
+                    {
+                        _secondaryOutcome = ReceiptSettingHelper.PrintSplitReceipt ?
+                            ReceiptOutcome.Failed : ReceiptOutcome.NotAttempted;
+                    }
+
                     if (_retailerPOS != null)
                     {
                         try
@@ -137,8 +211,8 @@
                     pricingHelper.ShoppingCart = shoppingCart;
 
                     // The keys in this table are read by the receipt printer when it builds the
-                    // layout. Each key can be added only once, so changes later in this method
-                    // need Remove then Add.
+                    // layout. PrintOneReceipt sets the pricing calculator and the secondary flag
+                    // anew for each receipt.
                     Hashtable receiptAdditionalInfo = new Hashtable();
                     receiptAdditionalInfo.Add("shopping-cart", shoppingCart);
                     receiptAdditionalInfo.Add("pricing-helper", pricingHelper);
@@ -160,80 +234,31 @@
                     }
                     MyReceiptPrinter.Copies = 1;
 
-                    // Returns zero unless split receipts are enabled. Otherwise it is the sum of
-                    // the split products' priced accessory lines.
-                    decimal splitPrefixTotal = GetCustomPrefixProductTotal();
+                    // The total is zero unless split receipts are enabled. Otherwise it is the sum
+                    // of the split products' priced accessory lines.
+                    decimal splitPrefixTotal;
+                    bool splitTotalKnown = GetCustomPrefixProductTotal(out splitPrefixTotal);
 
                     receiptAdditionalInfo.Add("split-product-total", splitPrefixTotal);
 
-                    // With split receipts enabled, passing false builds a calculator that excludes
-                    // the split product ids. The primary receipt therefore omits the products that
-                    // go on the secondary receipt.
-                    PricingCalculator originalReceiptPricingCalculator =
-                        GetPricingCalculator(_orderID, false);
-
-                    receiptAdditionalInfo.Add("pricing-calculator", originalReceiptPricingCalculator);
-
-                    // Get the total amount, which already excludes the custom prefixes.
-                    // If the result is greater than zero, then create the receipt with the
-                    // new pricing calculator.
-                    String dummy1 = "";
-                    String dummy2 = "";
-                    String dummy3 = "";
-                    int dummy4 = 0;
-                    decimal dummy5 = new decimal(0);
-                    decimal dummy6 = new decimal(0);
-                    decimal productTotal = new decimal(0);
-                    // Only productTotal is used, and the other outputs are discarded. If
-                    // GetPricingCalculator returned null, this call throws and the outer catch
-                    // returns false.
-                    originalReceiptPricingCalculator.GetLineItem(
-                        eLineType.eLineTypeTotal,
-                        0,
-                        out dummy1,
-                        out dummy2,
-                        out dummy3,
-                        out dummy4,
-                        out dummy5,
-                        out dummy6,
-                        out productTotal);
-
-                    if (productTotal > 0)
-                    {
-                        result = MyReceiptPrinter.CreateReceipt(receiptAdditionalInfo);
-                        if (result)
-                        {
-                            result = MyReceiptPrinter.PrintReceipt();
-                        }
-                    }
-
-                    // First bit's 'sent' to printer, now if we are printing the split receipt, do 
-                    // the necessary stuff to create that one on top
-                    if (ReceiptSettingHelper.PrintSplitReceipt && splitPrefixTotal > 0)
-                    {
-                        // Hashtable.Add throws on an existing key, so the flag is removed before
-                        // being re-added as true.
-                        receiptAdditionalInfo.Remove("secondary-receipt");
-                        receiptAdditionalInfo.Add("secondary-receipt", true);
-
-                        receiptAdditionalInfo.Remove("pricing-calculator");
-
-                        // Passing true builds a calculator restricted to the split product ids.
-                        originalReceiptPricingCalculator =
-                            GetPricingCalculator(_orderID, true);
-                        receiptAdditionalInfo.Add("pricing-calculator", originalReceiptPricingCalculator);
-
-                        result = MyReceiptPrinter.CreateReceipt(receiptAdditionalInfo);
-                        if (result)
-                        {
-                            result = MyReceiptPrinter.PrintReceipt();
-                        }
+                    if (primaryWanted)
+                    {
+                        _primaryOutcome = PrintOneReceipt(receiptAdditionalInfo, false);
+                    }
+
+                    // When the split products could not be priced, the secondary receipt stays
+                    // failed, because the primary receipt leaves those products out.
+                    if (secondaryWanted && splitTotalKnown)
+                    {
+                        _secondaryOutcome = splitPrefixTotal > 0 ?
+                            PrintOneReceipt(receiptAdditionalInfo, true) :
+                            ReceiptOutcome.NotAttempted;
                     }
                 }
             }
             catch (Exception x)
             {
-                result = false;
+                // The wanted receipts that were not reached are already marked as failed.
                 _log.LogErr("ERROR in PrintReceipt: {0}", x.ToString());
             }
             finally
@@ -259,7 +284,84 @@
                     }
                 }
             }
-            return result;
+        }
+
+        private bool AllAttemptedReceiptsPrinted()
+        {
+            if (_primaryOutcome == ReceiptOutcome.Failed ||
+                _secondaryOutcome == ReceiptOutcome.Failed)
+            {
+                return false;
+            }
+
+            return _primaryOutcome == ReceiptOutcome.Printed ||
+                _secondaryOutcome == ReceiptOutcome.Printed;
+        }
+
+        /// <summary>
+        /// Creates and prints one receipt. Exceptions are caught here, so that trouble with one
+        /// receipt does not keep the other from printing.
+        /// </summary>
+        private ReceiptOutcome PrintOneReceipt(Hashtable receiptAdditionalInfo, bool secondReceipt)
+        {
+            try
+            {
+                // With split receipts enabled, passing false builds a calculator that excludes
+                // the split product ids, and passing true one that is restricted to them.
+                PricingCalculator pricingCalculator =
+                    GetPricingCalculator(_orderID, secondReceipt);
+                if (pricingCalculator == null)
+                {
+                    return ReceiptOutcome.Failed;
+                }
+
+                // The primary total already excludes the split products. If nothing is left,
+                // there is no primary receipt to print.
+                if (secondReceipt == false && GetProductTotal(pricingCalculator) <= 0)
+                {
+                    return ReceiptOutcome.NotAttempted;
+                }
+
+                // The indexer replaces the values left by the other receipt.
+                receiptAdditionalInfo["secondary-receipt"] = secondReceipt;
+                receiptAdditionalInfo["pricing-calculator"] = pricingCalculator;
+
+                if (MyReceiptPrinter.CreateReceipt(receiptAdditionalInfo) &&
+                    MyReceiptPrinter.PrintReceipt())
+                {
+                    return ReceiptOutcome.Printed;
+                }
+            }
+            catch (Exception x)
+            {
+                _log.LogErr("ERROR in PrintOneReceipt: {0}", x.ToString());
+            }
+
+            return ReceiptOutcome.Failed;
+        }
+
+        private decimal GetProductTotal(PricingCalculator pricingCalculator)
+        {
+            // Only productTotal is used, and the other outputs are discarded.
+            String dummy1 = "";
+            String dummy2 = "";
+            String dummy3 = "";
+            int dummy4 = 0;
+            decimal dummy5 = new decimal(0);
+            decimal dummy6 = new decimal(0);
+            decimal productTotal = new decimal(0);
+            pricingCalculator.GetLineItem(
+                eLineType.eLineTypeTotal,
+                0,
+                out dummy1,
+                out dummy2,
+                out dummy3,
+                out dummy4,
+                out dummy5,
+                out dummy6,
+                out productTotal);
+
+            return productTotal;
         }
 
         /// <summary>
@@ -443,20 +545,25 @@
             {
                 _log.LogErr("Exception occurred while initializing the pricing calculator for order with id" +
                     " = {0}. {1}", orderID, x.ToString());
-                // A null return is passed to callers. GetCustomPrefixProductTotal turns it into
-                // zero through its own catch, and PrintReceipt fails through its outer catch.
+                // A null return is passed to callers. GetCustomPrefixProductTotal reports the
+                // total as unknown, and PrintOneReceipt counts the receipt as failed.
                 pricingCalc = null;
             }
 
             return pricingCalc;
         }
 
-        private decimal GetCustomPrefixProductTotal()
-        {
-            decimal result = new decimal(0);
+        /// <summary>
+        /// Returns false when the split products could not be priced. The total is then zero, but
+        /// it does not mean that the order has no split products.
+        /// </summary>
+        private bool GetCustomPrefixProductTotal(out decimal total)
+        {
+            bool result = true;
+            total = new decimal(0);
             if (ReceiptSettingHelper.PrintSplitReceipt == false)
             {
-                return new decimal(0);
+                return result;
             }
 
             PricingCalculator splitCalc =
@@ -473,7 +580,7 @@
             try
             {
                 // Only accessory lines are summed. If splitCalc is null, this throws, and the
-                // catch returns zero.
+                // catch makes the method return false.
                 long numOfAccLines =
                     splitCalc.GetNumLineItems(eLineType.eLineTypeAccessory);
 
@@ -495,7 +602,7 @@
                     // no discount is skipped.
                     if ((new decimal(0)) != unitPrice || (new decimal(0)) != discount)
                     {
-                        result += extPrice;
+                        total += extPrice;
                     }
                 }
             }
@@ -503,9 +610,10 @@
             {
                 _log.LogErr("Exception occurred while getting pricing data from the pricing" +
                     " calculator. {0}", x.ToString());
-                // On any failure the result is reset to zero, which stops the secondary receipt
-                // from printing.
-                result = new decimal(0);
+                // A partial sum is of no use, so the total is reset to zero. The false result
+                // makes the secondary receipt count as failed.
+                total = new decimal(0);
+                result = false;
             }
 
             return result;
